A ranged sword swing (health 3 or more) only ends when the sword reports a hit by clearing rangedSwordHit. If the throw misses, the sword keeps flying forever in world space. It passes through rooms and off screen. Because isAttackingRanged never clears, X stays locked out for the rest of the session.

The ranged sword should have a tunable maximum range. A sword that reaches it without hitting anything should come back to the player exactly as a sword that hit does. Designers should also be able to keep the old unlimited flight by setting the range to zero or less.

Today a ranged swing works in two phases. StartSwordAttack sees health at 3 or more, sets isAttackingRanged and rangedSwordHit to true, unparents the sword and stores the facing in swordAttackDirection. HandleSwordAttack then runs the melee timer until the swing ends and isAttacking drops to false. From that point the flight branch runs every physics step. While rangedSwordHit is true, it enables the collider and moves the sword by swordAttackDirection * thrustSpeed * 2.5f * Time.deltaTime. Only the else branch, reached once something sets rangedSwordHit to false, reparents and hides the sword and clears isAttackingRanged. The sword script is what clears that flag on a hit, and nothing else in the program appears to.

So a throw that touches nothing never ends. Update refuses a new swing while isAttackingRanged is true, which means a single miss at full health permanently disables attacking. With the defaults of thrustSpeed 4 and a 0.02 s step, the sword moves 0.2 units per step. After 100 steps it is 20 units out, already past the 16-unit horizontal room width that the door code uses, and it keeps going. That is the gap I want to close.

The file already hints at a range. There is an unused currentSwordDistance field, and there is targetSwordPositionRanged, which StartSwordAttack sets to four units beyond the placed sword. I considered using that target point as the end of the flight. I decided against it because its distance is a hard-coded literal (distanceFromPlayer * 4), so nobody could tune it. Checking whether the sword has passed the point would also need a direction-aware comparison. The existing GetDisplacement helper projects onto GetDirectionFromFacing, which reads the current playerFacing. Once the melee swing ends the player can walk again, so the facing can change mid-flight and that comparison would become meaningless. Accumulating the distance actually travelled depends only on the steps taken, so it is simpler and robust.

I add a public float, rangedSwordRange, defaulting to 8. It is public like thrustSpeed and thrustDistance, so tests can set it after AddComponent and designers can set it in the inspector. A value of zero or less means no limit, which keeps the current behaviour available. Eight units is half a room horizontally and a bit under one vertically, and at 10 units per second it takes 0.8 seconds of flight. That feels like a thrown sword rather than a projectile that crosses the map.

StartSwordAttack resets currentSwordDistance to zero inside the ranged block, next to where swordAttackDirection is captured. The distance only grows in the flight branch, and that branch only runs after the melee part is over. So the one unit the sword is pushed ahead at press time does not count against the range, and the range measures flight only.

In the flight branch I compute the step once. If a range is set, I clamp the step to the remaining distance, so the sword lands exactly at the range instead of overshooting by up to one step. The remaining distance is clamped at zero. That matters because a designer could lower rangedSwordRange at runtime below the distance already covered, and a negative step would drag the sword backwards. After moving, I add the step to currentSwordDistance. If a range is set and the distance has reached it, I clear isAttackingRanged, reset the distance and return the sword.

The return logic now appears three times: at the end of a melee-only swing, after a hit, and after reaching the range. The existing copies are the same four statements: move to the player's position, reparent to the player, disable the BoxCollider, deactivate. I pull them into one private method, ReturnSwordToPlayer, and call it from all three places, so the paths cannot drift apart. The order of the statements stays as it is. Position is set before reparenting in both existing copies, so behaviour is unchanged. The Debug.Log text "rangedSwordhit is false" and the comment about the hit path stay where they are. The range path logs its own message, so the two endings can be told apart in the console.

For a worked example with defaults, health 3 and a miss: the melee phase takes its 13 steps as before. Under the present code, the sword then advances 0.2 per step without end. Under the new code, it advances 0.2 per step, and after about 40 steps currentSwordDistance reaches 8. Float accumulation of 0.2 may leave it a hair under 8 after the 40th step. In that case the clamp makes a tiny 41st step that lands exactly on 8. Either way the sword is reparented, hidden, and isAttackingRanged is false, so the next X press starts a swing. With rangedSwordRange set to 0, hasRange is false, the step is never clamped, the check never fires, and the sword flies until rangedSwordHit is false, exactly as today.

A hit still ends the flight as before. rangedSwordHit goes false, the else branch clears isAttackingRanged, and the sword is returned. I also reset currentSwordDistance there, so no stale value is left around. The next ranged swing resets it anyway, but keeping the field at zero whenever no sword is out makes it easier to reason about.

One edge case: on the step where the range is reached, the collider has just been enabled and the sword is then deactivated in the same FixedUpdate. So the physics engine probably never tests the final position for triggers. That is the same situation as any other step where the sword is put away, and it only loses the last 0.2 units of reach, which I accept. Another edge case is a room transition while the sword is flying. The sword is in world space and does not follow the camera, but it now comes back after its range instead of being stranded in the previous room.

The header comment describes the flight as ending only when rangedSwordHit is false. That becomes false, so I extend it to mention the range and the zero-or-less escape hatch. The comment in Update says only one sword is ever out. It stays true, and I add that a miss no longer locks X forever. The comment on the melee cleanup moves onto the helper call.

Callers are unaffected in their API. Sword.cs still sets rangedSwordHit to false through the same public field, and every member the tests touch keeps its name and type. The one behaviour a caller can notice is that an unparented, flying sword now comes home on its own after 8 units. A test that runs many physics steps without a hit and expects the sword to still be detached would need to set rangedSwordRange to 0 or take fewer steps. I expect the existing checks that set rangedSwordHit to false and then assert on parent and activeSelf to pass unchanged.

A test should pin down four things. First, with full health and no hit, stepping FixedUpdate until the distance passes rangedSwordRange leaves the sword inactive and parented to the player, with isAttackingRanged cleared so X works again. Second, the sword's final position before the return lies at most rangedSwordRange along the attack direction from where the flight started. Third, with rangedSwordRange at 0 the sword is still detached after many steps. Fourth, the hit path still returns the sword immediately, regardless of range.

@@ -3,8 +3,10 @@
  * facing, and either steps through a door while the main camera slides to the next room or adds
  * movement snapped to a 0.2-unit grid. Pressing X in Update starts a sword swing that
  * HandleSwordAttack times each physics step. At health 3 or more, the sword detaches and keeps
- * flying in the facing direction after the swing, until rangedSwordHit is false. The isAttacking
- * and isAttackingRanged flags gate input and sword cleanup between these methods.
+ * flying in the facing direction after the swing, until rangedSwordHit is false or it has
+ * travelled rangedSwordRange units (a range of zero or less means no limit). Either way it is
+ * returned to the player the same way. The isAttacking and isAttackingRanged flags gate input
+ * and sword cleanup between these methods.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     public float thrustSpeed = 4f;
     public float thrustDistance = 1f;
     [SerializeField] private float arrowDistance = 7f;
+
+    /// <summary>
+    /// Farthest distance in world units a ranged sword flies after the swing before it is called
+    /// back to the player when it has hit nothing. Zero or less keeps the unlimited flight, in
+    /// which the sword only comes back once rangedSwordHit is false.
+    /// </summary>
+    public float rangedSwordRange = 8f;
 
     private Vector3 targetSwordPosition;
     private Vector3 targetSwordPositionRanged;
@@ -113,7 +122,8 @@
     private void Update()
     {
         // A new swing needs both the melee swing and any flying sword to be finished, so only one
-        // sword is ever out.
+        // sword is ever out. A flying sword that misses finishes once it reaches rangedSwordRange,
+        // so a miss does not lock X out for good.
         if (ArrowKeyMovement.playerMove && Input.GetKeyDown(KeyCode.X) && !isAttacking && !isAttackingRanged && !isShooting) //key for attcak is "X"
         {
             Debug.Log("ATTACK");
@@ -231,6 +241,9 @@
             sword.transform.parent = null;
             rangedSwordHit = true;
             swordAttackDirection = GetDirectionFromFacing();
+            // The flight distance starts at zero for each ranged swing. It only grows once the
+            // melee part is over, so the one unit the sword is placed ahead does not count.
+            currentSwordDistance = 0f;
             
         }
 
@@ -248,23 +261,43 @@
     void HandleSwordAttack()
     {
         // The ranged flight starts only after the melee swing ends, because it needs isAttacking
-        // to be false. With defaults it moves 4 × 2.5 = 10 units per second.
+        // to be false. With defaults it moves 4 × 2.5 = 10 units per second, so the default
+        // rangedSwordRange of 8 is covered in 0.8 seconds.
         if (isAttackingRanged && !isAttacking) {
             if (rangedSwordHit)
             {
                 Debug.Log("rangedswordhit");
                 sword.GetComponent<BoxCollider>().enabled = true;
-                sword.transform.position += swordAttackDirection * thrustSpeed * 2.5f * Time.deltaTime;
+                float step = thrustSpeed * 2.5f * Time.deltaTime;
+                bool hasRange = rangedSwordRange > 0f;
+                if (hasRange)
+                {
+                    // The last step is shortened so the sword stops at the range instead of
+                    // overshooting it. The remaining distance never goes below zero, so lowering
+                    // the range mid-flight cannot pull the sword backwards.
+                    step = Mathf.Min(step, Mathf.Max(0f, rangedSwordRange - currentSwordDistance));
+                }
+                sword.transform.position += swordAttackDirection * step;
+                currentSwordDistance += step;
+
+                // A sword that reaches its range without hitting anything is called back the
+                // same way as one that hit, so a miss no longer leaves it flying forever with
+                // isAttackingRanged blocking new swings.
+                if (hasRange && currentSwordDistance >= rangedSwordRange)
+                {
+                    Debug.Log("ranged sword out of range");
+                    isAttackingRanged = false;
+                    currentSwordDistance = 0f;
+                    ReturnSwordToPlayer();
+                }
             } else 
             {   
                 Debug.Log("rangedSwordhit is false");
                 // The flight ends once rangedSwordHit is false: the sword returns to the player,
                 // is reparented, and is hidden.
                 isAttackingRanged = false; 
-                sword.transform.position = transform.position; 
-                sword.transform.parent = transform; 
-                sword.GetComponent<BoxCollider>().enabled = false; //turn off 
-                sword.SetActive(false); 
+                currentSwordDistance = 0f;
+                ReturnSwordToPlayer();
 
             }
         }
@@ -292,13 +325,23 @@
                 // branch above can take it over.
                 if (!isAttackingRanged)
                 {
-                    sword.transform.position = transform.position; //goes back to place 
-                    sword.transform.parent = transform;
-                    sword.GetComponent<BoxCollider>().enabled = false; //turn off 
-                    sword.SetActive(false); // Deactivate the sword if it is not the second attack
+                    ReturnSwordToPlayer(); // Deactivate the sword if it is not the second attack
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the sword back on the player: moved to the player's position, reparented, with its
+    /// collider off, and hidden. Used when a melee swing ends and when a ranged flight ends by a
+    /// hit or by reaching rangedSwordRange.
+    /// </summary>
+    void ReturnSwordToPlayer()
+    {
+        sword.transform.position = transform.position; //goes back to place 
+        sword.transform.parent = transform;
+        sword.GetComponent<BoxCollider>().enabled = false; //turn off 
+        sword.SetActive(false);
     }
 
     Vector3 GetDirectionFromFacing()
